The filter window has no quick way to drop the current filter. To get every file listed again, the user has to select the text, delete it and then press the filter button. A second button next to it should empty the filter in one click and have the main window reread its base folder, so the full listing comes back straight away.

Today the window has one text box and one button. On load it shows `form1.ContentFilter`. `button1_Click` copies the text into `form1.ContentFilter` and then calls `form1.UpdateBaseDirectory()`. The doc comment already says that empty text lists every file again, so the program supports "no filter". The only way to reach it, though, is to empty the box by hand. When the user simply wants the filter gone, that is the most common follow-up, and it takes several steps.

I want a "清除" button beside "筛选". Its handler calls `textBox1.Clear()` and then reuses `button1_Click(sender, e)`. Reusing the existing handler keeps the order of operations identical: the assignment still comes before the reread, just as the comment in `button1_Click` requires. It also means there is one code path that writes the filter back, not two. I also thought about setting `form1.ContentFilter` directly from the new handler. That would leave the text box showing a stale filter, and it would repeat the write-then-reread sequence. Clearing the box first keeps the window and `form1` in agreement.

The layout needs one change. The text box runs from x 12 to 192, `button1` sits at x 198 with width 70, and the client width is 280. I will put `button2` at (274, 10) with the same 70 by 24 size and widen `ClientSize` to 356 by 46. It gets TabIndex 2, so tabbing goes box, filter, clear. `AcceptButton` stays `button1`, so Enter still applies whatever is typed rather than wiping it. The new field goes next to the handler, and the control is added to `Controls` after the existing two.

Here is an example. With `ContentFilter` holding ".mp4", the user today has to clear the box and press Enter to get `ContentFilter` equal to the empty string and a reread. After the change, one click on "清除" leaves the box empty, sets `ContentFilter` to the empty string and triggers `UpdateBaseDirectory()` once. If the filter is already empty, the click just rereads the folder with the empty filter, which is harmless and also serves as a refresh. Neither button closes the window, and the new one follows suit, so the user can type a new filter right after clearing.

The existing Enter behaviour and the caller's setup of `form1` stay the same, and no public name changes. The main window probably creates this form once and reuses it, so the cleared text is what shows until the next load refreshes it from `ContentFilter`. A test that fetches the `addFilter` instance from the main form should set a non-empty filter, click the new button, and then check that `ContentFilter` and the text box are both empty. It should also check that pressing the accept button afterwards with new text still applies that text.

@@ -34,6 +34,18 @@
             form1.UpdateBaseDirectory();
         }
 
+        /// <summary>
+        /// Drops the current filter in one click, so every file is listed again.
+        /// </summary>
+        private void button2_Click(object sender, EventArgs e)
+        {
+            textBox1.Clear();
+            // Goes through the filter button so the reread still follows the assignment.
+            button1_Click(sender, e);
+        }
+
+        private Button button2;
+
         private IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -68,14 +80,26 @@
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new EventHandler(this.button1_Click);
             // 
+            // button2
+            // 
+            this.button2 = new Button();
+            this.button2.Location = new Point(274, 10);
+            this.button2.Name = "button2";
+            this.button2.Size = new Size(70, 24);
+            this.button2.TabIndex = 2;
+            this.button2.Text = "清除";
+            this.button2.UseVisualStyleBackColor = true;
+            this.button2.Click += new EventHandler(this.button2_Click);
+            // 
             // AddFilter
             // 
             this.AcceptButton = this.button1;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(280, 46);
+            this.ClientSize = new Size(356, 46);
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.button1);
+            this.Controls.Add(this.button2);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.Name = "AddFilter";
             this.Text = "筛选结果";
